The opening story plays on a fixed timetable that the player cannot influence. A full three-line page holds the screen for 15 seconds, and even a short story takes around half a minute before the nickname step. Anyone who reads quickly, or has seen the story before, can only wait.

Let a tap bring up the rest of a page that is still appearing, and turn a page that is already complete. Let a press held for a little under a second leave the story altogether. Players who touch nothing should see the same pages at the same pace.

The timing of a page is entirely fixed in CoLabelList. Each label starts a 2-second fade, the coroutine then sleeps for showTime + 2.0f, which is 4 seconds, and after the last label there is a 2-second pause and a 1-second fade-out. All of these sleeps are WaitForSeconds, which cannot be cut short from inside the coroutine, and nothing in the page code looks at input. The lack of control comes from that choice of wait, not from the way the text is split into pages.

Five story lines show the cost. They make a page of three, a page of one and the end page with the last line. The first takes 12 + 2 + 1 = 15 seconds and the other two take 4 + 2 + 1 = 7 seconds each, so the window stays up for about 29 seconds whatever the player does. On a first run that is the price of atmosphere; on a reinstall or a second account it is dead time in front of the nickname window.

I want two gestures, because they answer two different wishes. A tap means "I am ahead of you": show me the rest of this page, or turn it if it is all there. A held press means "I do not want this at all". Making a single tap skip the whole story would be less code, but a stray touch would then throw the story away, and there is no way back to it from here.

The smallest mechanism is a replacement for WaitForSeconds that advances one frame at a time, adds up Time.deltaTime and polls the pointer as it goes. CoWaitOrPress does this, and it records what it saw in mTapped and mSkipped so that the calling coroutine can decide what to do. I prefer this to an Update method on the window. UIWindow may well have its own Update, and declaring one here could hide it; input also only matters while a page is playing, which is exactly when these waits run.

Stopping the running coroutine from outside on a tap is the other obvious route, but it would lose the position within the page and force the remaining steps to be rebuilt somewhere else. With waits that end early, the order of events in CoLabelList stays readable from top to bottom, and CoShow still reaches this.Hide() by its ordinary path. That matters because hiding is what opens the nickname window and passes the guide point, so a skipped story has to finish in the same way as one that was watched.

For input I use Input.GetMouseButtonDown(0) and Input.GetMouseButton(0) from UnityEngine. Unity maps the first touch to the left mouse button unless that simulation is switched off, so the same check should serve both the device and the editor. It responds to a press anywhere on the screen, which suits a window that only plays text. If the prefab carries a button of its own, that still has to be checked, since pressing it would count as a tap too.

What a tap means depends on whether the page is complete, so the loop has to know how many labels have finished fading in. I split the 4-second sleep into the 2-second fade and a 2-second gap, and count a label in shownCount only after its fade. If the two stayed together, a tap in the gap after the last line would look like a tap in the middle of a fade, and the player would have to tap twice to turn a page that is plainly all there.

When a tap arrives early, every label on the page gets a 0.2-second fade to full alpha through the same TweenAlpha.Begin call the code already uses. For a label in the middle of its fade, the new tween probably continues from the current alpha, so I expect no jump, though that is worth a look in the editor. The pause afterwards cannot simply be 2 seconds, because up to three unread lines may just have appeared. I give back the 2-second gap for each line that had not finished, so a tap saves the fades but not the time to read.

Take a three-line page and a tap one second in. Today the tap does nothing and the page ends at 15 seconds. With the new waits shownCount is 0, the whole page is up by about 1.2 seconds, the pause is 2 + 2 * 3 = 8 seconds and the fade-out takes 1, so the page ends at about 10 seconds. A second tap at 3 seconds finds CoWaitOrPress in that pause, ends it, and the page is gone at about 4 seconds.

Now take the five-line story and a press that starts at one second and stays down. The first frame of the press counts as a tap and brings up the page. At 1.8 seconds the hold reaches HoldSkipTime, mSkipped becomes true and the pause ends. The labels fade out over a second, the loop in CoShow stops, the end page is passed over, and the window hides at about 2.8 seconds instead of about 29.

The value of 0.8 seconds is tied to the 1-second fade-out. A press that lands on a complete page turns it at once, so the rest of the hold is spent inside the fade-out. If the threshold were longer than that fade, the next page would begin to appear and then vanish. This is why the fade-out also goes through CoWaitOrPress, with early ending turned off: it always runs its full length, yet the hold is still measured and the skip is known before another page is built.

A few states could leak. A finger already down when the story opens must not count, so PollPress measures a hold only after it has seen the press begin. A tap during a fade-out must not affect the following page, so each wait clears mTapped when it starts; CoLabelList clears it as well, because a page with no labels enters no wait before the flag is read. The window may be shown again, so OnShowFinished resets mSkipped and mHolding before the coroutine starts.

For a player who touches nothing, the durations add up as before: 4 seconds per label, 2 of pause and 1 of fade-out, and an end page with no lines still lasts 3 seconds. Time.deltaTime follows the same scaled clock as WaitForSeconds. Each wait can overrun by up to a frame, and there is now one more wait per label, so a page may drift by a few frames, which nobody will notice. The startup code opens this window through ShowWindow and a test checks that it is visible afterwards; neither depends on how the pages advance.

A play-mode check should pin the untouched timing of a three-line and a one-line page, then a tap during the first fade, a tap in the gap after the last line, and a hold that begins on a complete page. For the hold it should confirm that no further page appears and that the window hides exactly once. It should also cover a finger that is down before the window opens, and a second showing after a skip, which has to play the story from its first page. The window gives no on-screen hint about either gesture; that would need a prefab change and can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Plays the opening story text. On show it loads lines from the story_board config and fades them
  * in as pages of up to three lines, keeping the last line for a final page of its own, then hides.
+ * A tap brings up the rest of the current page, or turns the page if it is complete. Holding the
+ * press skips what is left of the story.
  * Hiding shows the nickname window and passes the GameStartingMovie guide point.
  */
 using System;
@@ -13,10 +15,24 @@
     public UITableSlot tableSlot;
     private List<string> mMsgList = new List<string>();
 
+    // Fade-in time of the lines that a tap brings up early.
+    private const float TapFadeTime = 0.2f;
+
+    // How long a press is held to skip the story. Shorter than the fade-out of a page, so a hold
+    // that turns a page skips before the next one appears.
+    private const float HoldSkipTime = 0.8f;
+
+    private bool mTapped = false;
+    private bool mSkipped = false;
+    private bool mHolding = false;
+    private float mHoldTime = 0f;
+
     protected override void OnShowFinished()
     {
         base.OnShowFinished();
 
+        mSkipped = false;
+        mHolding = false;
         this.LoadMsg();
         StartCoroutine(CoShow());
     }
@@ -78,7 +94,7 @@
         Net.Get().SendCG_ActionPoint_Msg(EClientPoint.玩家触发黑幕剧情);
 
         List<string> msgList = new List<string>();
-        while (mMsgList.Count > 1)
+        while (mMsgList.Count > 1 && !mSkipped)
         {
             this.PopMsgList(msgList);
             yield return StartCoroutine(CoLabelList(msgList, false));
@@ -86,9 +102,55 @@
 
         // The end page uses mMsgList itself, which holds the last line, or nothing if the config
         // had none.
-        yield return StartCoroutine(CoLabelList(mMsgList, true));
+        if (!mSkipped)
+        {
+            yield return StartCoroutine(CoLabelList(mMsgList, true));
+        }
         this.Hide();
         yield break;
+    }
+
+    void PollPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mTapped = true;
+            mHolding = true;
+            mHoldTime = 0f;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mHolding = false;
+        }
+        else if (mHolding)
+        {
+            // Only a press that began during the story counts as a hold.
+            mHoldTime += Time.deltaTime;
+            if (mHoldTime >= HoldSkipTime)
+            {
+                mSkipped = true;
+            }
+        }
+    }
+
+    // Waits like WaitForSeconds while watching the press. With canEndEarly, a tap or a completed
+    // hold ends the wait at once.
+    IEnumerator CoWaitOrPress(float seconds, bool canEndEarly)
+    {
+        mTapped = false;
+
+        float waitTime = 0f;
+        while (waitTime < seconds)
+        {
+            yield return null;
+            waitTime += Time.deltaTime;
+
+            this.PollPress();
+            if (canEndEarly && (mTapped || mSkipped))
+            {
+                yield break;
+            }
+        }
     }
 
     IEnumerator CoLabelList(List<string> msgList, bool isEnd)
@@ -113,24 +175,54 @@
             }
         }
 
-        // Each label fades in over 2 seconds and the next one starts 4 seconds later. A 2-second
-        // pause and a 1-second fade-out of all labels follow, so a three-line page takes 12 + 2 +
-        // 1 = 15 seconds.
+        // Left alone, each label fades in over 2 seconds and the next one starts 4 seconds later. A
+        // 2-second pause and a 1-second fade-out of all labels follow, so a three-line page takes
+        // 12 + 2 + 1 = 15 seconds.
         float showTime = 2.0f;
+        float gapTime = 2.0f;
+        int shownCount = 0;
+        mTapped = false;
         foreach (UILabel label in labelList)
         {
             TweenAlpha.Begin(label.gameObject, showTime, 1, 0);
-            yield return new WaitForSeconds(showTime + 2.0f);
-        }
-
-        // 最后2秒间隔
-        yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(CoWaitOrPress(showTime, true));
+            if (mTapped || mSkipped)
+            {
+                break;
+            }
+
+            shownCount++;
+            yield return StartCoroutine(CoWaitOrPress(gapTime, true));
+            if (mTapped || mSkipped)
+            {
+                break;
+            }
+        }
+
+        // A tap before the page is complete brings up all of its lines.
+        bool allShown = shownCount == labelList.Count;
+        if (!mSkipped && !allShown)
+        {
+            foreach (UILabel label in labelList)
+            {
+                TweenAlpha.Begin(label.gameObject, TapFadeTime, 1, 0);
+            }
+        }
+
+        // A tap on a complete page turns it without the pause.
+        if (!mSkipped && !(mTapped && allShown))
+        {
+            // 最后2秒间隔
+            // Lines brought up early keep their gap as reading time.
+            float pauseTime = 2.0f + gapTime * (labelList.Count - shownCount);
+            yield return StartCoroutine(CoWaitOrPress(pauseTime, true));
+        }
 
         float fadeTime = 1f;
         foreach (UILabel label in labelList)
         {
             TweenAlpha.Begin(label.gameObject, fadeTime, 0, 0);
         }
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(CoWaitOrPress(fadeTime, false));
     }
 }
